When a new password is refused on the reset screen, the view only learns that something is wrong. It cannot tell whether the password is too short or lacks an upper-case letter, a lower-case letter or a digit, so the user has to compare it with the whole hint by eye. After each submit attempt, the view should be able to read and bind to the outcome of each of the four rules separately, with a blank password counting as failing all of them. Which passwords are accepted, and the existing overall error state, must stay as they are.

When the user submits, ValidatePasswordInput builds one PasswordHelper carrying four rules: the configured minimum length, an upper-case letter, a lower-case letter and a digit. It asks that helper for a single verdict and turns it into PasswordHasError. The code knows four separate requirements, but the view receives one boolean. Whatever the user got wrong, the screen can only show the same undifferentiated error next to the general hint from PasswordInfoText.

The cause is the way the rules are chained. Once all four sit in one validator, Validate answers yes or no for the set, and nothing in this method records which member of the set said no. The information is lost at the call and not in the view, so no amount of work in the view can recover it without repeating the rules there. That makes this view model the right place for the change.

I want one bindable result per rule: PasswordFailsLength, PasswordFailsUpperCase, PasswordFailsLowerCase and PasswordFailsNumber. They follow the pattern PasswordHasError already uses, with a backing field, a private setter that ignores unchanged values, and a RaisePropertyChanged call. The view can then mark individual requirements, and a screen that binds only PasswordHasError simply never looks at the new properties.

To fill them, I give each rule its own PasswordHelper and call Validate on each. This uses only the rule methods the present chain already calls, with the same GlobalSettings.PasswordMinLength argument for the length. The chain calls these methods one after another, so each of them probably returns the helper itself, and starting a fresh helper with any one of them should work the same way. That is worth confirming against PasswordHelper when building.

One alternative is to write the checks by hand here, with a length comparison and a scan over the characters. I reject that because it would create a second definition of what counts as upper case or a digit, and the two could drift apart. Another is a ready-made message naming the failed rules, but that needs new localised text and fixes the wording in the view model. Booleans leave presentation to each platform's view.

I also consider keeping the combined validator for the overall verdict and using the single-rule helpers only for detail. That would list every rule twice, and someone adding a fifth rule to one list could easily forget the other. The user would then see an error with no failed rule, or the reverse. Deriving PasswordHasError from the four results rules that out: it is true exactly when at least one of them is true.

This keeps the accepted set of passwords the same provided the combined Validate requires every rule to pass. The existing comment describes it that way, giving the case of an all-lowercase password failing because of the upper-case rule, so I am fairly confident. The comment after the check, about reading the result back from the property just set, also stays correct, since PasswordHasError is still assigned in this method before that point.

Blank input needs a decision. Today string.IsNullOrWhiteSpace short-circuits, so the validator never receives null or only whitespace, and I keep that guarantee by computing the blank test once and letting it short-circuit each rule. I treat blank as failing all four rules. For an empty field this is plainly right. For a long run of spaces it means the length is reported as failed too, although the character count might be enough.

I accept that because the screen refuses such a value as if nothing had been entered, and reporting three failures with length satisfied would suggest the spaces were useful. It also means blank input needs no separate flag: with all four true, PasswordHasError is true as well, as it is now. The names say that a rule fails and not that the password is too short, so they stay honest for this case.

Take an assumed configured minimum of 8 and the password "abcdefgh". Under the present lines Validate returns false on the whole chain and PasswordHasError becomes true, and that is all the view learns. Under the new lines PasswordFailsLength and PasswordFailsLowerCase are false, PasswordFailsUpperCase and PasswordFailsNumber are true, and PasswordHasError is still true. The view can now point at exactly the two things the user has to add.

With the same minimum, "Abcdefg1" satisfies every rule. At present the else branch sets PasswordHasError to false. With the new lines all four results are false, so PasswordHasError is false too and submission goes ahead as before. If this follows the "abcdefgh" attempt, the two results that were true go back to false and raise change notifications, so no stale marks are left beside the field.

The order of assignment matters a little. A view may react to the PasswordHasError notification by reading the individual results, so I set those first and PasswordHasError last. A repeated failure for a different reason raises no PasswordHasError notification, because its value does not change. The per-rule properties raise their own in that case, which is why they have to be real notifying properties and not plain getters.

The results describe the last submit attempt, just as PasswordHasError does. I do not try to update them while the user types, because that would need a notification from the password value itself, and the check runs at submission today. Some comments have to move with the change: the file header and the remark in ResetPassword both say that validation sets PasswordHasError for the view, which would be only half the story. Elsewhere the program refers to this class by type, in a type check and in a close hint, and neither use is affected.

A test should pin each rule alone: a password breaking only that rule sets its property and PasswordHasError and leaves the other three false. Null, an empty string and a whitespace-only string longer than the minimum should set all four. A valid password after a failed one should clear everything. I would also check that when PasswordHasError raises its change notification, the per-rule values already reflect the current attempt, since that ordering is easy to lose in a later tidy-up.

@@ -2,7 +2,8 @@
  * Collects and submits a new password for the account named by the username and token passed to
  * Prepare. The bound Model holds all three values and is sent whole to
  * DataService.ResetPasswordSubmit. Submission happens only after ValidatePasswordInput passes, and
- * it sets PasswordHasError for the view. On success, local sign-in state is cleared, the cached
+ * it sets PasswordHasError and one result per password rule for the view. On success, local
+ * sign-in state is cleared, the cached
  * membership ID is updated when it differs from the username, and the change date is stored. The
  * response is then passed to the success screen.
  */
@@ -69,6 +70,9 @@
         /// </summary>
         public string PasswordInfoText => string.Format(Resources.PasswordRequirementsDescription, GlobalSettings.PasswordMinLength);
 
+        /// <summary>
+        /// True when the last submit attempt failed at least one of the password rules below.
+        /// </summary>
         private bool _passwordHasError;
         public bool PasswordHasError
         {
@@ -79,6 +83,61 @@
 
                 _passwordHasError = value;
                 RaisePropertyChanged(() => PasswordHasError);
+            }
+        }
+
+        // The four properties below hold the result of each password rule from the last submit
+        // attempt, so the view can mark the requirements that were missed. Blank input fails all
+        // four.
+        private bool _passwordFailsLength;
+        public bool PasswordFailsLength
+        {
+            get => _passwordFailsLength;
+            private set
+            {
+                if (_passwordFailsLength == value) return;
+
+                _passwordFailsLength = value;
+                RaisePropertyChanged(() => PasswordFailsLength);
+            }
+        }
+
+        private bool _passwordFailsUpperCase;
+        public bool PasswordFailsUpperCase
+        {
+            get => _passwordFailsUpperCase;
+            private set
+            {
+                if (_passwordFailsUpperCase == value) return;
+
+                _passwordFailsUpperCase = value;
+                RaisePropertyChanged(() => PasswordFailsUpperCase);
+            }
+        }
+
+        private bool _passwordFailsLowerCase;
+        public bool PasswordFailsLowerCase
+        {
+            get => _passwordFailsLowerCase;
+            private set
+            {
+                if (_passwordFailsLowerCase == value) return;
+
+                _passwordFailsLowerCase = value;
+                RaisePropertyChanged(() => PasswordFailsLowerCase);
+            }
+        }
+
+        private bool _passwordFailsNumber;
+        public bool PasswordFailsNumber
+        {
+            get => _passwordFailsNumber;
+            private set
+            {
+                if (_passwordFailsNumber == value) return;
+
+                _passwordFailsNumber = value;
+                RaisePropertyChanged(() => PasswordFailsNumber);
             }
         }
 
@@ -116,8 +175,8 @@
             // A previous error message is cleared before each new attempt.
             ErrorText = string.Empty;
 
-            // Nothing is sent when validation fails; PasswordHasError has already been set for the
-            // view.
+            // Nothing is sent when validation fails; PasswordHasError and the result of each rule
+            // have already been set for the view.
             if (ValidatePasswordInput())
             {
                 if (UITestHelper.IsFakeSubmit)
@@ -145,26 +204,27 @@
         private bool ValidatePasswordInput()
         {
             // The rules are the configured minimum length plus at least one upper-case letter, one
-            // lower-case letter and one digit. For example, an all-lowercase password fails the
-            // upper-case rule.
-            var passwordValidator = new PasswordHelper()
-                .MustHaveLength(GlobalSettings.PasswordMinLength)
-                .MustHaveAtAtLeastOneUpperCase()
-                .MustHaveAtAtLeastOneLowerCase()
-                .MustHaveAtAtLeastOneNumberic();
-
-
-
-            // Blank input is rejected before the validator runs, so the validator never sees a
+            // lower-case letter and one digit. Each has its own validator so the view can tell
+            // which ones failed. For example, an all-lowercase password fails the upper-case rule.
+            var lengthRule = new PasswordHelper().MustHaveLength(GlobalSettings.PasswordMinLength);
+            var upperCaseRule = new PasswordHelper().MustHaveAtAtLeastOneUpperCase();
+            var lowerCaseRule = new PasswordHelper().MustHaveAtAtLeastOneLowerCase();
+            var numberRule = new PasswordHelper().MustHaveAtAtLeastOneNumberic();
+
+            // Blank input fails every rule before its validator runs, so no validator ever sees a
             // null or whitespace-only password.
-            if (string.IsNullOrWhiteSpace(Model.NewPassword) || !passwordValidator.Validate(Model.NewPassword))
-            {
-                PasswordHasError = true;
-            }
-            else
-            {
-                PasswordHasError = false;
-            }
+            var isBlank = string.IsNullOrWhiteSpace(Model.NewPassword);
+
+            PasswordFailsLength = isBlank || !lengthRule.Validate(Model.NewPassword);
+            PasswordFailsUpperCase = isBlank || !upperCaseRule.Validate(Model.NewPassword);
+            PasswordFailsLowerCase = isBlank || !lowerCaseRule.Validate(Model.NewPassword);
+            PasswordFailsNumber = isBlank || !numberRule.Validate(Model.NewPassword);
+
+            // This is set last, so a view reacting to it finds the four results up to date.
+            PasswordHasError = PasswordFailsLength
+                || PasswordFailsUpperCase
+                || PasswordFailsLowerCase
+                || PasswordFailsNumber;
 
             // The result is read back from the property just set, so the return value and the
             // view's error state always match.
